The registry only speaks up about controls the conference window cannot run without. When one of the twelve optional controls is missing, nothing is recorded, so an invite banner that has lost its accept button looks the same as a layout that dropped the banner on purpose. Users of the registry should be able to ask which optional controls are missing, and whether the invite banner, the screen-share preview and the friends tab are wholly there, partly there or not there. Construction must still succeed without optional controls, and the required-control check must stay as it is.

The registry sorts its controls into two classes. Required ones go through AddIfMissing inside ValidateRequiredControls, which gathers names into a list so that one exception can name them all. The other twelve appear there only in a comment that begins "Not checked". A null in any of those twelve leaves no trace: the property is simply null, and whoever reads it has to notice.

That is reasonable for a control that stands alone, but most of the twelve do not. IncomingBanner, IncomingText, IncomingAcceptButton and IncomingDeclineButton make one banner. ScreenSharePreviewPanel, ScreenSharePreviewImage and ScreenShareSourceText make one preview. FriendsTabList and AddFriendTextBox make the friends tab. Only RoomText, DeviceText and ParticipantHintText are single labels with no partner that matters.

So there are two quite different ways for an optional control to be null. A layout may leave out a whole area deliberately, which is what optional means. Or a layout may have been updated halfway, so that the area is on screen but a piece of it is gone. Catching a partially updated layout early is what a registry like this is for, and for the optional areas the present code cannot tell the two cases apart.

Take a layout that supplies IncomingBanner and IncomingText but passes null for IncomingAcceptButton and IncomingDeclineButton, with every required control in place. Today construction completes and nothing marks the banner as broken. A user could be shown an invite there with no way to answer it from the banner. With the change, construction still completes, InviteBannerPresence is Partial, and MissingOptionalControls holds IncomingAcceptButton and IncomingDeclineButton in that order.

Now take a layout with no friends tab at all, where FriendsTabList and AddFriendTextBox are both null and everything else is supplied. Today that also constructs silently, which is right. Afterwards FriendsTabPresence is Absent, the other two areas are Complete, and the missing list holds FriendsTabList and AddFriendTextBox. The window can treat that as a choice of layout, while the first example deserves attention.

The obvious shortcut is to throw when an area is partial, by feeding those names into the same list that the required check uses. I decide against it. The header says the twelve may be null, and the conference window already tests AddFriendTextBox for null before clearing it, so it plainly expects to run without some of them. Turning a tolerated gap into a failed window would break a promise callers rely on. Recording the state leaves the decision with them.

Three boolean properties would be smaller, but a boolean folds two of the three states together. If it means complete, then a dropped friends tab and a broken one give the same answer, which is the very confusion I want to end. If it means anything is present, a broken banner looks healthy. A small enum with Absent, Partial and Complete says exactly what is needed. I nest it in the registry because it has no meaning apart from it.

The presence values alone do not say what is wrong with a partial area, and they say nothing about the three single labels. That is why the list of names goes alongside them. It covers all twelve, so it also answers the question for RoomText, DeviceText and ParticipantHintText. I reuse AddIfMissing for it, since that helper already takes any control as object and counts only null as missing, which is the rule I want here too.

The names in that list need some thought. The required check reports labels such as WorkspaceTabsControl for WorkspaceTabs, which probably follow the names in the XAML. I have no such labels for the optional controls within this class, and inventing them would send someone searching the layout for names that may not exist. The property names are certain to be correct, so I use those and say so in the comment on the property.

For the classification I want no hand-kept counts. Writing that the banner has four parts as a number would go wrong quietly the day a fifth is added. ClassifyArea therefore takes the controls themselves as a params array, counts the ones that are not null, and compares that count with the array's own length. Zero gives Absent, the full length gives Complete, and anything between gives Partial. All three areas have at least two members, so each state can really occur.

Order in the constructor matters a little. The inspection runs after ValidateRequiredControls, so a layout that fails the required check still fails with the same exception and never reaches the new code. Any registry that exists therefore has its presence values and its list filled in. The inspection itself throws nothing. The list is wrapped with AsReadOnly, because it describes a fact settled at construction and no reader should be able to alter it; that brings in System.Collections.ObjectModel for the property type.

One limit should be stated plainly. Like the required check, this looks only at null. A banner that exists but is collapsed counts as present, and two buttons passed in each other's place are both non-null, so the area still reads Complete. Presence also does not replace a null check on a single control: under Partial some properties are null, and only Complete lets a caller use a whole area without testing each piece. The comments have to say this so the new values are not trusted too far.

Two existing comments would become false or misleading if left alone. The header tells users only that the optional controls may be null, and it should now mention what is recorded. The "Not checked" note in ValidateRequiredControls should say that these controls are not required and point to where they are inspected. The constructor signature, the existing properties and the required check remain as they are, so the window's own code compiles and behaves as before.

Tests should pin the three states on the banner: all four supplied, none supplied, and one missing, with the expected names each time. A layout with all twelve optional controls should give three Complete values and an empty list rather than a null one. A layout with none should construct, give three Absent values and list twelve names starting with RoomText and ending with AddFriendTextBox. One case should leave out StatusText together with IncomingText and confirm that the exception names only StatusTextBlock. WPF controls need a single-threaded apartment, so the test thread has to be set up for that.

@@ -3,11 +3,14 @@
  * the required ones are present. The constructor stores all thirty-seven controls in properties
  * that are read-only from outside. It then checks twenty-five of them and throws one exception
  * naming each missing control, so a layout with several gaps reports them all at once instead of
- * failing at first use. The other twelve, among them the invite banner, the screen-share controls
- * and the friends-tab controls, may be null, and users of the registry must check them before use.
+ * failing at first use. The other twelve may be null, and users of the registry must check them
+ * before use. The registry records which of the twelve are missing, and whether the invite banner,
+ * the screen-share preview and the friends tab are absent, partial or complete, so that an area
+ * dropped on purpose can be told from one left half-updated.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -21,6 +24,17 @@
     /// </summary>
     internal sealed class ConferenceRuntimeControlRegistry
     {
+        /// <summary>
+        /// How much of an optional window area the layout supplied. Partial is what a half-updated
+        /// layout leaves behind: some controls of the area exist and others do not.
+        /// </summary>
+        public enum AreaPresence
+        {
+            Absent,
+            Partial,
+            Complete
+        }
+
         /// <summary>
         /// Arguments are stored as given, with no per-argument null checks. Validation runs only
         /// after every property is set, so a single message can cover all the gaps.
@@ -109,6 +123,10 @@
             // twenty-five required controls, and callers may rely on those properties being
             // non-null.
             ValidateRequiredControls();
+
+            // Gaps among the optional controls are recorded, never thrown, so a layout may still
+            // leave any of them out.
+            InspectOptionalControls();
         }
 
         /// <summary>
@@ -154,6 +172,30 @@
         public Button ConferenceSendButton { get; private set; }
 
         /// <summary>
+        /// Covers IncomingBanner, IncomingText, IncomingAcceptButton and IncomingDeclineButton.
+        /// Only Complete means that all of them can be used without a null check; the same holds
+        /// for the other two areas.
+        /// </summary>
+        public AreaPresence InviteBannerPresence { get; private set; }
+
+        /// <summary>
+        /// Covers ScreenSharePreviewPanel, ScreenSharePreviewImage and ScreenShareSourceText.
+        /// </summary>
+        public AreaPresence ScreenSharePreviewPresence { get; private set; }
+
+        /// <summary>
+        /// Covers FriendsTabList and AddFriendTextBox.
+        /// </summary>
+        public AreaPresence FriendsTabPresence { get; private set; }
+
+        /// <summary>
+        /// Names of the optional controls that the layout did not supply, empty when all twelve
+        /// exist. These are the property names of this class, not the labels that the
+        /// required-control exception uses.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingOptionalControls { get; private set; }
+
+        /// <summary>
         /// Collects missing names in check order and throws once at the end. The reported labels
         /// differ from the property names in several cases; for example, a missing CloseButton and
         /// ConferenceSendButton produce "Missing controls: CloseWindowButton,
@@ -163,7 +205,8 @@
         {
             List<string> missing = new List<string>();
 
-            // Not checked: RoomText, DeviceText, IncomingBanner, IncomingText,
+            // Not required, and left to InspectOptionalControls:
+            // RoomText, DeviceText, IncomingBanner, IncomingText,
             // IncomingAcceptButton, IncomingDeclineButton, ParticipantHintText,
             // ScreenSharePreviewPanel, ScreenSharePreviewImage, ScreenShareSourceText,
             // FriendsTabList and AddFriendTextBox.
@@ -205,6 +248,59 @@
         }
 
         /// <summary>
+        /// Records the gaps among the twelve optional controls. RoomText, DeviceText and
+        /// ParticipantHintText stand alone and belong to no area, so they appear only in
+        /// MissingOptionalControls.
+        /// </summary>
+        private void InspectOptionalControls()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, RoomText, "RoomText");
+            AddIfMissing(missing, DeviceText, "DeviceText");
+            AddIfMissing(missing, IncomingBanner, "IncomingBanner");
+            AddIfMissing(missing, IncomingText, "IncomingText");
+            AddIfMissing(missing, IncomingAcceptButton, "IncomingAcceptButton");
+            AddIfMissing(missing, IncomingDeclineButton, "IncomingDeclineButton");
+            AddIfMissing(missing, ParticipantHintText, "ParticipantHintText");
+            AddIfMissing(missing, ScreenSharePreviewPanel, "ScreenSharePreviewPanel");
+            AddIfMissing(missing, ScreenSharePreviewImage, "ScreenSharePreviewImage");
+            AddIfMissing(missing, ScreenShareSourceText, "ScreenShareSourceText");
+            AddIfMissing(missing, FriendsTabList, "FriendsTabList");
+            AddIfMissing(missing, AddFriendTextBox, "AddFriendTextBox");
+            MissingOptionalControls = missing.AsReadOnly();
+
+            InviteBannerPresence = ClassifyArea(
+                IncomingBanner, IncomingText, IncomingAcceptButton, IncomingDeclineButton);
+            ScreenSharePreviewPresence = ClassifyArea(
+                ScreenSharePreviewPanel, ScreenSharePreviewImage, ScreenShareSourceText);
+            FriendsTabPresence = ClassifyArea(FriendsTabList, AddFriendTextBox);
+        }
+
+        /// <summary>
+        /// Compares the controls that exist with the number passed in, so an area that gains a
+        /// control needs no separate count kept in step.
+        /// </summary>
+        private static AreaPresence ClassifyArea(params object[] controls)
+        {
+            int present = 0;
+            foreach (object control in controls)
+            {
+                if (control != null)
+                {
+                    present++;
+                }
+            }
+
+            if (present == 0)
+            {
+                return AreaPresence.Absent;
+            }
+
+            return present == controls.Length ? AreaPresence.Complete : AreaPresence.Partial;
+        }
+
+        /// <summary>
         /// Takes object so every control type can share one check. Only null counts as missing; a
         /// control that exists but is hidden or disabled passes.
         /// </summary>
